The location picker can end up showing and returning a place the user has already moved away from. Map scrolls start a reverse-geocode lookup and tapping a suggestion starts a place-details lookup, and whichever of these answers last overwrites the selection. A slow geocode for an earlier map position can replace a suggestion the user just picked. A slow details response can replace a newer scrolled position and yank the map back. The selection should always reflect the user's most recent action, whatever order the lookups finish in, so the address returned on proceed is the one the user last chose.

Two asynchronous paths write selectedLat, selectedLng and selectedAddress. The first is the debounced AddressFromGeoCode. Once the map center has moved at least 50 m from the last selection, it calls GetReversGeoLocation and writes the captured center and the returned string from inside the callback. The second is the suggestion's onItemClick, which calls GetPlaceDetails; its RunOnUiThread block calls AddOverLays and then writes the place's coordinates and name. Neither path knows whether the other has started since, so the field comment's "whichever finishes last wins" is the actual behaviour. The cause is not the debounce. The debounce only collapses scroll bursts and does nothing for requests already sent.

Here is a concrete case. The user scrolls, and after the 100 ms delay a geocode goes out for center A. Before it answers, the user types and taps suggestion B. The details for B arrive, B is drawn and stored, and the address text shows B. Then the geocode for A returns. Today it overwrites selectedLat, selectedLng and selectedAddress with A, and proceed hands A back to the caller. Now the reverse case. The user taps B and the details request is still pending. The user then scrolls more than 50 m away, and the geocode stores C. When B's details finally arrive, AddOverLays moves the map back to B and the selection flips to B.

My fix is a single counter, selectionVersion. Each real request takes a fresh value when it starts. For the geocode path that is right after the distance check passes; for the suggestion path it is on the tap itself. Each response is applied only if the counter still holds the value the request took. "Latest started wins" is what the user means by their last action. Cancelling the underlying requests would also work, but the geocode utility and PlaceDetailsManager expose no cancellation that the class already uses. Comparing timestamps would be more fragile than a plain counter.

The counter must only be touched on one thread. The Handler is created with the parameterless constructor during activity construction, so AddressFromGeoCode runs on the UI thread. onItemClick also runs there, and the details result is already marshalled with RunOnUiThread. The geocode callback is the only exception, because its thread is not fixed here. So I move its compare and field writes into RunOnUiThread. The blank-result check can stay outside, since it touches no shared state. Because of this, the comment on ShowUiOnScreen, which says one caller runs on an unfixed thread, becomes false and has to be reworded. Posting again from ShowUiOnScreen stays harmless.

The tap should also drop any debounced geocode that is still waiting. Otherwise a scroll made just before the tap would fire up to 100 ms later. It would take a newer version and silently supersede the suggestion. Calling handler.RemoveCallbacks(AddressFromGeoCode) on the tap covers that. The same call already exists in the proceed handler, so it fits the file.

With the counter in place, the first example goes like this: the geocode for A takes version 1 and the tap on B takes version 2. B's details find 2 equal to 2 and are applied. A's response finds 1 not equal to 2 and is dropped, so proceed returns B. In the second example, B takes 1 and the scroll geocode takes 2 and stores C. B's late details see 1 against 2 and return before AddOverLays, so the map does not jump and C stays selected.

There are a few edge cases. If GetPlaceDetails throws into the catch, the counter has already moved. Any in-flight geocode is then dropped and the previous selection stays, which is the same visible result as a null place today. The scroll that SetBounds may cause after a suggestion is applied still goes through the 50 m check against the freshly stored coordinates. That check is unchanged, and a geocode that does go out takes a new version as any scroll would. The 0,0 start and the blank-result rule stay as they are, and the intent extras and their key names are untouched.

A test should pin both orderings. In one, a geocode answers after a later suggestion and the returned "Address" extra is the suggestion's. In the other, a details response arrives after a later scroll and neither the selection nor the map center changes. A third check should confirm that a single uninterrupted scroll or tap still fills the address exactly as before.

@@ -32,12 +32,18 @@
 		Com.Galravio.Layers.BasicInfoWindow infoWindow;
 		EmergencyApp.Utils.DelayAutoCompleteTextView searchEditText;
 		/// <summary>
-		/// Both the scroll geocode callback and the suggestion lookup write this selection, so
-		/// whichever finishes last wins. The coordinates start at 0,0, and the first distance check
+		/// Both the scroll geocode callback and the suggestion lookup write this selection. Each
+		/// request takes a new selectionVersion when it starts, and its result is applied only if no
+		/// later request has started since, so the user's latest action wins rather than whichever
+		/// lookup finishes last. The coordinates start at 0,0, and the first distance check
 		/// measures the map center against that point.
 		/// </summary>
 		double selectedLat, selectedLng;
 		string selectedAddress;
+		/// <summary>
+		/// Read and written only on the UI thread.
+		/// </summary>
+		int selectionVersion;
 
 		protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -139,17 +145,23 @@
 				var centerLocation = mMapView.MapCenter;
 				// The center is captured before the async call, so the callback stores the point
 				// that was actually geocoded even if the map moves meanwhile.
+				int requestVersion = ++selectionVersion;
 				GeoLocationUtil.GetReversGeoLocation((float)centerLocation.Latitude, (float)centerLocation.Longitude, obj =>
 				{
 					// A blank geocode result is ignored, and the previous selection stays in
-					// place.
-					if (!string.IsNullOrWhiteSpace(obj))
+					// place. The result is applied on the UI thread, and only if no newer
+					// geocode or suggestion has started since this request.
+					if (string.IsNullOrWhiteSpace(obj))
+						return;
+					RunOnUiThread(() =>
 					{
+						if (requestVersion != selectionVersion)
+							return;
 						selectedLat = centerLocation.Latitude;
 						selectedLng = centerLocation.Longitude;
 						selectedAddress = obj;
 						ShowUiOnScreen();
-					}
+					});
 				});
 
 			}
@@ -172,6 +184,10 @@
 					// details arrive.
 					searchEditText.Text = suggestion.Addr;
 					HideKeyboard();
+
+					// A tapped suggestion supersedes any pending or in-flight scroll geocode.
+					handler.RemoveCallbacks(AddressFromGeoCode);
+					int requestVersion = ++selectionVersion;
 
 					try
 					{
@@ -185,7 +201,8 @@
 								// the overlays and the selection fields.
 								RunOnUiThread(()=>
 								{
-									if (p0 == null)
+									// A newer scroll or suggestion has taken over the selection.
+									if (p0 == null || requestVersion != selectionVersion)
 										return;
 									AddOverLays(p0);
 									selectedLat = p0.GeoPoint.Latitude;
@@ -210,8 +227,8 @@
 
 		void ShowUiOnScreen()
 		{
-			// Posted to the UI thread because one caller is the geocode callback, whose thread is
-			// not fixed by this code.
+			// Both callers already run on the UI thread; posting again keeps this safe for any
+			// caller whose thread is not fixed by this code.
 			RunOnUiThread(() =>
 			{
 				FindViewById(Resource.Id.bottomLayout).Visibility = ViewStates.Visible;
